The header of the temporary tax return splits the company's phone number and name purely by character position. A phone number stored with a leading zero, a +90 prefix, spaces or brackets puts the wrong digits in the area code and number boxes. A company name longer than 50 characters is cut in the middle of a word. The area code and number boxes should be right for these common ways of writing a Turkish number, and a long name should continue in the second box at a word boundary. Plain ten-digit numbers and short names must print as they do now.

The header code treats Telefon as if it were always ten bare digits. It only checks that the string has at least 10 characters, then takes Substring(0, 3) as the area code and Substring(3, 7) as the number. Nothing ensures that those characters are digits, or that the first one belongs to the area code. The name has a similar problem: FirmaAdi is cut at index 50 whenever it is longer than 50 characters, whatever stands at that index.

Two phone values show the effect. "3125551234" gives "312" and "5551234", which is correct. "0312 555 12 34" has 14 characters, so it passes the length check, but the boxes get "031" and "2 555 1". With "+903125551234" the area code box shows "+90" and the number box shows "3125551". The form looks filled in, so the mistake is easy to miss on a printed return.

I want to reduce the number to its significant digits before splitting it. TelefonRakamlari keeps only the digits, drops leading zeros, and removes a leading "90" when at least 12 digits are left. It then drops zeros once more, because "+90 (0312) 555 12 34" carries both the country code and the trunk zero. All the spellings above then become "3125551234", and the existing 3 and 7 split is right for them. The 12-digit condition matters: a ten-digit value that happens to begin with 90 is left alone, since removing two digits from it would leave too few to fill the boxes.

The length check stays at 10 but now counts digits instead of characters. That changes one more case: "312 555 12" has ten characters but only eight digits, so today it prints a broken number, and afterwards both boxes are empty. I prefer that, because empty boxes are already how a too short Telefon is shown. Digits after the tenth are still ignored, so an extension written after a full number does no harm. A null or empty Telefon still gives two empty boxes.

For the name, I look backwards from index 50 for the last space and split there. "DEMİR ÇELİK İNŞAAT TAAHHÜT SANAYİ VE TİCARET LİMİTED ŞİRKETİ" has 60 characters. Today txtSoyadi ends in "TİCARET LİMİT" and txtAdi starts with "ED ŞİRKETİ". With the new split, txtSoyadi ends in "TİCARET" and txtAdi holds "LİMİTED ŞİRKETİ". Starting the search at index 50, not 49, lets a name whose first 50 characters end exactly on a word keep all 50 of them in the first box.

A name with no usable space in that range still has to go somewhere, so it falls back to the cut at 50. A name of up to 50 characters returns its own length as the split point, which leaves txtSoyadi with the whole name and txtAdi empty, as now. The first box never gets more than 50 characters. The second one can get somewhat more text than today, because the whole last word moves there; whether its width copes with a very long name still has to be checked in the designer. The second part is trimmed, so it does not begin with the separating space.

I considered cleaning the values where the company record is saved, but records already stored would still print wrongly, and other screens probably show Telefon as the user typed it. The fixed box layout is a concern of this form, so the conversion belongs here. The constructor keeps its two parameters, so the preview call from the main window needs no change. The limit of 50 gets a name, MaksimumSoyadiUzunlugu, because the split logic now uses it in several places.

A test should pin the phone boxes for "3125551234", "0312 555 12 34", "+90 (0312) 555 12 34" and the eight-digit value. For the name it should cover exactly 50 characters, a space at index 50, a longer name with spaces, and a longer name without any. The values come from SirketBilgiOku, so such a test needs a company record with these contents.

@@ -5,7 +5,8 @@
  * quarter, copies and splits the company's identity fields into their boxes, then pulls each
  * amount out of the row list by its exact description. Each amount is written into its box either
  * as a magnitude or split by sign into a profit box or a loss box. Nothing is bound at print time,
- * so the form shows whatever text the constructor set.
+ * so the form shows whatever text the constructor set. The phone number is reduced to its
+ * significant digits and a long company name is divided between words before they are placed.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -25,6 +26,10 @@
         private Ayarlar.ParametreIslemleri parametreIslemleri = new Ayarlar.ParametreIslemleri();
         #endregion
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The most characters of the company name that the surname box takes.
+        /// </summary>
+        private const int MaksimumSoyadiUzunlugu = 50;
         /// <summary>
         /// period selects the quarter from 1 to 4, and data must already hold every computed row,
         /// because each box is filled once here and nothing refreshes it later.
@@ -75,17 +80,17 @@
                 // box holds whichever identifier is present.
                 this.txtVergiNumarasi.Text = !string.IsNullOrEmpty(sirketBilgisi.VergiNumarasi) ? sirketBilgisi.VergiNumarasi : sirketBilgisi.TcKimlikNo;
                 this.txtEPosta.Text = sirketBilgisi.Email;
-                // Treats Telefon as a 3-digit area code followed by a 7-digit number, so it needs
-                // at least 10 characters: "3125551234" gives area "312" and number "5551234". An
+                // A 3-digit area code followed by a 7-digit number, so at least 10 significant
+                // digits are needed: "0312 555 12 34" gives area "312" and number "5551234". An
                 // empty, null or shorter Telefon leaves both boxes empty.
-                this.txtAlanKodu.Text = !string.IsNullOrEmpty(sirketBilgisi.Telefon) && sirketBilgisi.Telefon.Length >= 10 ? sirketBilgisi.Telefon.Substring(0, 3) : "";
-                this.txtTelefon.Text = !string.IsNullOrEmpty(sirketBilgisi.Telefon) && sirketBilgisi.Telefon.Length >= 10 ? sirketBilgisi.Telefon.Substring(3, 7) : "";
-                // The surname box takes at most the first 50 characters of FirmaAdi; a
-                // 30-character name fits entirely here.
-                this.txtSoyadi.Text = sirketBilgisi.FirmaAdi.Length > 50 ? sirketBilgisi.FirmaAdi.Substring(0, 50) : sirketBilgisi.FirmaAdi;
-                // Only names longer than 50 characters put anything in the first-name box, taking
-                // the characters from index 50 to the end.
-                this.txtAdi.Text = sirketBilgisi.FirmaAdi.Length > 50 ? sirketBilgisi.FirmaAdi.Substring(50, sirketBilgisi.FirmaAdi.Length - 50) : "";
+                string telefon = TelefonRakamlari(sirketBilgisi.Telefon);
+                this.txtAlanKodu.Text = telefon.Length >= 10 ? telefon.Substring(0, 3) : "";
+                this.txtTelefon.Text = telefon.Length >= 10 ? telefon.Substring(3, 7) : "";
+                // A name that fits goes entirely into the surname box; a longer one continues in
+                // the first-name box from the split point.
+                int adBolme = AdBolmeNoktasi(sirketBilgisi.FirmaAdi);
+                this.txtSoyadi.Text = sirketBilgisi.FirmaAdi.Substring(0, adBolme);
+                this.txtAdi.Text = sirketBilgisi.FirmaAdi.Substring(adBolme).Trim();
                 // The office code is spread one character per box; a code shorter than five
                 // characters fills none of them, and characters after the fifth are ignored. For
                 // example, "12345" puts "1" through "5" in boxes 1 to 5.
@@ -286,5 +291,36 @@
                 this.txtTablo03IstisnalarToplamiZarar.Text = Math.Abs(TablIstiKazanc).ToString("n2");
             }
         }
+        /// <summary>
+        /// Returns the digits of a phone number without leading zeros and without the country
+        /// code 90, so the area code always comes first.
+        /// </summary>
+        private static string TelefonRakamlari(string telefon)
+        {
+            if (string.IsNullOrEmpty(telefon))
+            {
+                return "";
+            }
+            string rakamlar = new string(telefon.Where(char.IsDigit).ToArray()).TrimStart('0');
+            // With fewer than 12 digits a leading 90 cannot be a country code before a full number.
+            if (rakamlar.Length >= 12 && rakamlar.StartsWith("90", StringComparison.Ordinal))
+            {
+                rakamlar = rakamlar.Substring(2).TrimStart('0');
+            }
+            return rakamlar;
+        }
+        /// <summary>
+        /// Returns the index where the company name moves on to the first-name box: the last space
+        /// that keeps the surname box within its limit, or the limit itself when there is none.
+        /// </summary>
+        private static int AdBolmeNoktasi(string firmaAdi)
+        {
+            if (firmaAdi.Length <= MaksimumSoyadiUzunlugu)
+            {
+                return firmaAdi.Length;
+            }
+            int bosluk = firmaAdi.LastIndexOf(' ', MaksimumSoyadiUzunlugu);
+            return bosluk > 0 ? bosluk : MaksimumSoyadiUzunlugu;
+        }
     }
 }
